The header record of the return file hands the credit date over as raw text, so each consumer has to parse it and decide for itself what a blank or zeroed column means. The record also offers no way to tell whether the line really opens a collection return from the expected bank, so a remittance file or another bank's return can be processed as if it were right. The header should give the credit date as an optional date and list, in readable Portuguese, whatever does not fit. Reading, writing and the existing raw fields must stay as they are.

The header comes out of FileHelpers as a set of columns and nothing more. The comment at the top of the file says that the generation date is parsed with ddMMyy, that operation and service type become ints, and that every other column, the credit date included, stays a raw string. So two dates in the same line, written in the same six-digit style, reach the consumer in different shapes, and the credit date is the one left for someone else to interpret.

The second gap is about trust. The comment on the record type says that on reading its value is replaced by column 1, so the default there protects nothing once a line has been read. Likewise Banco is filled with whatever three characters the line carries. The return reader recognises the header by its CLR type, which says how the line was mapped but not whether its contents belong to a collection return from this bank. A mismatch would probably surface much later, as titles that cannot be matched.

The obvious move for the date is to put a date converter on DataDeCredito, as the generation date has. I reject it for two reasons. The field is a public string, and changing its type would break any code that reads it as text. It would also move the failure into the read: a zeroed column is not a valid ddMMyy date, so a file with no credit to announce would probably stop being readable at all. The raw field therefore stays, and a method beside it, ObterDataDeCredito, gives the interpreted value.

That method uses DateTime.TryParseExact with ddMMyy and the invariant culture, and returns a nullable DateTime. With the column holding 150324, a consumer today gets only the string "150324"; with the method it can also ask for 15 March 2024. With 000000, today's consumer gets six zeros and has to know what they mean, while the method returns null, because day zero does not parse. Six blanks and a null string, the latter possible on a header built in code, give null as well.

Null alone would hide one distinction. 000000 means that no date was informed, while 310224 means that something was informed and it is wrong, since February has no day 31. Both give null from the date method, so the consistency check has to separate them. It trims blanks and zeros from the raw text, and only if something remains and the date still does not parse does it report the column. For 310224 the entry reads "Data de crédito: esperado 'ddMMyy', encontrado '310224'."; for 000000 there is no entry.

For the check itself I want ObterInconsistencias to return a list of descriptions and not to throw. Hooking into the read and rejecting the line would change what existing consumers get from files they accept today, and that is not mine to decide here. A single boolean would be too thin, because whoever receives a wrong file needs to know what is wrong with it. An empty list serves as the yes answer, and because every rule runs, a file with two problems shows both at once. A header from another bank with 999 in Banco yields "Banco: esperado '237', encontrado '999'.", where today the value simply passes through.

The rules cover the record type, the operation code, the service code, the bank code, the sequence number and the credit date. The expected values are 0 for the header, 2 for a return, 1 for collection, 237 for the bank and 1 for the sequence, since the header opens the file. They sit together as named constants so that they can be compared with the bank's layout manual, which is worth doing before relying on them. I leave the literal text columns out: they repeat in words what the codes already say, and their spelling and padding would only bring false alarms.

The sequence number is a string, so I parse it before comparing. That way 000001 read from a file and a plain 1 assigned in code are both accepted, and text that is not a number leaves the parsed value at zero and is reported with its raw content. Banco is compared as text, which fits a fixed three-character code.

The record class is also the mapping, so I have to be careful about what goes into it. FileHelpers builds the layout from instance fields; constants are static and methods are not fields, so neither takes up columns. This is another reason to prefer methods over stored values: an extra instance field would shift the line or need an attribute to hide it. The date is computed on each call, which is cheap for a record that probably appears once per file.

A test should read one full 400-column header and pin that the raw fields are unchanged, that the list is empty and that the date is right. Further cases should take 000000, blanks and 310224 in the credit column, then a wrong operation, bank and sequence, checking the exact entries. One limit remains: a two-digit year follows the century pivot of the invariant calendar, which varies between runtimes, so a test should use a year well below it. The file's opening comment also has to mention the two methods, since it is where a reader learns that the credit date is raw.

@@ -1,10 +1,14 @@
 /*
  * Maps the 400-column header line of a Bradesco CNAB400 return file, which FileHelpers reads in
  * declaration order. The generation date is parsed with ddMMyy, operation and service type become
- * ints, and every other column, the credit date included, stays a raw string. The 266-column
+ * ints, and every other column, the credit date included, stays a raw string.
+ * ObterDataDeCredito interprets the credit date on demand, and ObterInconsistencias lists what
+ * does not fit the header of a collection return file. The 266-column
  * filler places the credit date at columns 380 to 385 and the sequence number at 395 to 400.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -13,6 +17,14 @@
     [FixedLengthRecord]
     public class BancoBradescoCob400HeaderRetornoPara
     {
+        // Values expected in the header of a collection return file. Constants are not mapped to columns.
+        private const string TipoDeRegistroEsperado = "0";
+        private const int OperacaoEsperada = 2;
+        private const int TipoDeServicoEsperado = 1;
+        private const string BancoEsperado = "237";
+        private const int SequencialEsperado = 1;
+        private const string FormatoDataDeCredito = "ddMMyy";
+
         /// <summary>
         /// On reading this value is replaced by column 1. It only acts as a default when the
         /// record is written.
@@ -46,6 +58,9 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaEmpresa;
 
+        /// <summary>
+        /// Kept as read; ObterInconsistencias reports a code that is not the expected bank.
+        /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -77,6 +92,9 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
+        /// <summary>
+        /// Raw ddMMyy text, possibly blank or zeroed. Use ObterDataDeCredito for the date.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDeCredito;
@@ -89,5 +107,54 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
         #endregion
+
+        /// <summary>
+        /// Credit date, or null when the column is blank, zeroed or not a valid ddMMyy date.
+        /// </summary>
+        public DateTime? ObterDataDeCredito()
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(DataDeCredito, FormatoDataDeCredito, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes each column that does not fit a collection return header. Empty when all fit.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (TipoDeRegistro != TipoDeRegistroEsperado)
+                inconsistencias.Add(Descrever("Tipo de registro", TipoDeRegistroEsperado, TipoDeRegistro));
+
+            if (Operacao != OperacaoEsperada)
+                inconsistencias.Add(Descrever("Operação", OperacaoEsperada, Operacao));
+
+            if (TipoDeServico != TipoDeServicoEsperado)
+                inconsistencias.Add(Descrever("Tipo de serviço", TipoDeServicoEsperado, TipoDeServico));
+
+            if (Banco != BancoEsperado)
+                inconsistencias.Add(Descrever("Banco", BancoEsperado, Banco));
+
+            int sequencial;
+            int.TryParse(SequencialRegistro, out sequencial);
+            if (sequencial != SequencialEsperado)
+                inconsistencias.Add(Descrever("Sequencial do registro", SequencialEsperado, SequencialRegistro));
+
+            // A blank or zeroed credit date only means that none was informed.
+            var creditoInformado = (DataDeCredito ?? string.Empty).Trim(' ', '0').Length > 0;
+            if (creditoInformado && !ObterDataDeCredito().HasValue)
+                inconsistencias.Add(Descrever("Data de crédito", FormatoDataDeCredito, DataDeCredito));
+
+            return inconsistencias;
+        }
+
+        private static string Descrever(string campo, object esperado, object encontrado)
+        {
+            return string.Format("{0}: esperado '{1}', encontrado '{2}'.", campo, esperado, encontrado);
+        }
     }
 }
